The max plane count and geometric complexity properties each carry a tick step, but nothing makes an edited value land on a tick. Dragging gives arbitrary numbers that are hard to repeat between assets. Editor code should be able to ask either property, separately, to keep newly set values on its ticks, with the range maximum and the default value still reachable. The plane count tooltip should mention the step while this is on. It must be off by default, must not be written to the saved settings, and must never alter a stored value just because the row is drawn.

Both properties have a TicksFrequencyValue, and the plane count even writes it to JSON, yet the step has no influence on the values set here. ShowUI hands Parent.MaxPlaneCount to IntSlider with only MinValue and MaxValue, and whatever comes back goes into Value. The complexity setter copies the incoming float straight to Parent.GeometricComplexity. The step is therefore stored information that has no effect at either of the two points where a value is set.

The need is for an opt-in, because a settings tool that wants repeatable numbers should get them without every existing user losing fine control. I add a bool auto-property, SnapToTicks, to each of the two property classes. An auto-property starts as false, so neither class needs constructor work. That matters for the complexity property, which is also constructed from saved JSON: objects built that way start with the option off too.

The arithmetic is the same for a count and for a float, so I put one private static helper, RoundToTick, on the enclosing settings class, where both nested classes can call it. Ticks are counted from the minimum rather than from zero, since a slider that starts at 1 with a step of 10 should offer 1 and 11, not 10 and 20. I use Mathf.Floor on the quotient plus 0.5f instead of Mathf.Round, because Mathf.Round sends halfway cases to the even number. With a minimum of 1 and a step of 2, it would send 2 down to 1 but 4 up to 5.

The range is not always a whole number of steps, so the last tick can fall short of the maximum or beyond it. If I only rounded and clamped, a range of 1 to 50 with a step of 4 would stop at 49, and the user could never choose 50. The helper therefore treats the maximum as one more stop and returns it when it is closer to the value than the nearest tick is. The final clamp handles values that come from outside the range. A step of zero or less has no meaning as a grid, so in that case the helper returns the value as it came and never divides by it.

Take a plane count with a range of 1 to 50 and a step of 10, and suppose the user drags to 17. Today 17 is assigned to Value. With the option on, 17 is 1.6 steps above the minimum, which rounds to 2 steps and gives 21. Dragging to 48 gives 48 today. With the option on, the nearest tick would be 51, which is 3 away, while the maximum is only 2 away, so the result is 50. The available stops are 1, 11, 21, 31, 41 and 50.

The main trap is that ShowUI assigns Value on every draw, whether or not the user touched anything. If I rounded unconditionally, opening the window with a stored count of 17 would turn it into 21 without any input. I wrap the slider in BeginChangeCheck and EndChangeCheck and round only when the check reports an edit. The assignment on every draw stays, so with the option off the slider's result still reaches Value exactly as it does now. An enclosing change check should still see the edit, since EndChangeCheck preserves the outer changed state.

For the complexity property, the only place to act here is the Value setter, so the rule lives there and covers assignments from scripts as well as from a slider. The code that draws it probably also assigns Value on every draw, so the setter needs its own protection against rewriting stored numbers. It rounds only when the incoming value differs from what the parent already holds. Assigning a stored 0.37 back leaves 0.37, because it equals the current value.

With a complexity range of 0 to 1 and a step of 0.1, assigning 0.37 over a stored 0.5 writes 0.37 today. With the option on, 0.37 is 3.7 steps, which rounds to 4 and writes 0.4. One side effect deserves saying openly: while the option is on, a new value outside the range, such as 1.5, is clamped to 1, whereas today the setter stores it as given. With the option off, it still does so.

The default value needs an exception, because nothing guarantees that DefaultValue lies on a tick. Resetting the complexity probably goes through the setter, and a reset that lands beside the default would be wrong. So the setter accepts a value equal to DefaultValue unchanged, and the plane count slider does the same, which keeps the two properties consistent. The float comparison there is exact on purpose: I want to recognise the same number being assigned, not one that is merely close to it.

I considered making the snap depend on a modifier key during dragging. That would suit the plane count slider, but the complexity setter has no business inspecting the current GUI event, and scripts would have no way to ask for the behaviour. An explicit option works the same way in both classes. I also leave SnapToTicks out of the JSON: it describes how the editor behaves, not the settings themselves, and the stored format should not change for it.

A slider that jumps can look broken, so the plane count tooltip gains a line naming the step while the option is on and the step is positive. Otherwise the tooltip is HelpText exactly as before. The change notification in the complexity setter stays after the write, so listeners that read Value see the rounded number. The comment at the top of the file says the complexity property writes the parent's float directly, which is no longer always true, so I correct it.

Tests should pin down that both options start off and that 17 and 0.37 then pass through unchanged. With the option on, they should cover the 21, 50 and 0.4 results, an off-tick default that survives assignment, a step of zero, and a stored off-tick complexity that is assigned back to itself. The case of drawing without an edit needs an editor GUI test or a manual check, as does typing a number into the slider's text field.

@@ -2,7 +2,8 @@
  * Two billboard-cloud settings properties that edit values stored on the parent settings object.
  * The plane-count property attaches itself as an item in an editor tree view, draws the parent's
  * count as an integer slider and assigns the result to its own Value. The complexity property's
- * Value reads and writes the parent's float directly.
+ * Value reads the parent's float directly and writes it back.
+ * Both can optionally keep newly set values on the ticks given by their TicksFrequencyValue.
  */
 using UnityEditor.IMGUI.Controls;
 using UnityEngine;
@@ -11,6 +12,29 @@
 {
     public partial class PelretorBillboardCloudSettings : PelretorSettings
     {
+        /// <summary>
+        /// Rounds a value to the nearest tick, counting ticks from minValue. maxValue is a valid
+        /// stop as well, even when the range is not a whole number of ticks.
+        /// </summary>
+        private static float RoundToTick(float value, float minValue, float maxValue, float tickStep)
+        {
+            // Without a positive step there are no ticks to round to.
+            if (tickStep <= 0.0f)
+            {
+                return value;
+            }
+
+            // Floor with an added half always rounds halfway cases up, while Mathf.Round would
+            // send them to the nearest even step.
+            float steps = Mathf.Floor((value - minValue) / tickStep + 0.5f);
+            float tick = minValue + steps * tickStep;
+            if (Mathf.Abs(maxValue - value) < Mathf.Abs(tick - value))
+            {
+                return maxValue;
+            }
+            return Mathf.Clamp(tick, minValue, maxValue);
+        }
+
         public partial class PelretorMaxPlaneCountEx : PelretorSettingsProperty
         {
             public override void Reset()
@@ -39,6 +63,12 @@
                 return jObject;
             }
             public TreeView TreeView { get; set; }
+
+            /// <summary>
+            /// When true, a count edited with the slider is rounded to the nearest tick. Off by
+            /// default, and not part of the saved JSON.
+            /// </summary>
+            public bool SnapToTicks { get; set; }
 
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -71,10 +101,23 @@
             {
                 // A name of "MaxPlaneCount", for example, would show as "Max Plane Count".
                 string name = UnityEditor.ObjectNames.NicifyVariableName(this.Name);
+                string tooltip = this.HelpText;
+                if (this.SnapToTicks && this.TicksFrequencyValue > 0)
+                {
+                    tooltip += "\nSnaps to steps of " + this.TicksFrequencyValue + ".";
+                }
                 int value = Parent.MaxPlaneCount;
+                UnityEditor.EditorGUI.BeginChangeCheck();
                 // The returned value is clamped to MinValue..MaxValue and is assigned back on
                 // every draw, changed or not.
-                value = UnityEditor.EditorGUI.IntSlider(rect, new GUIContent(name, this.HelpText), value, this.MinValue, this.MaxValue);
+                value = UnityEditor.EditorGUI.IntSlider(rect, new GUIContent(name, tooltip), value, this.MinValue, this.MaxValue);
+                bool edited = UnityEditor.EditorGUI.EndChangeCheck();
+                // Only an edit is rounded, so drawing alone never moves a stored count. The
+                // default stays selectable even when it lies between two ticks.
+                if (edited && this.SnapToTicks && value != this.DefaultValue)
+                {
+                    value = Mathf.RoundToInt(RoundToTick(value, this.MinValue, this.MaxValue, this.TicksFrequencyValue));
+                }
                 this.Value = value;
             }
         }
@@ -92,7 +135,14 @@
                 }
                 set
                 {
-                    Parent.GeometricComplexity = value;
+                    float newValue = value;
+                    // Assigning the stored value again must not move it, and the default must
+                    // stay reachable even when it lies between two ticks.
+                    if (this.SnapToTicks && value != Parent.GeometricComplexity && value != this.DefaultValue)
+                    {
+                        newValue = RoundToTick(value, this.MinValue, this.MaxValue, this.TicksFrequencyValue);
+                    }
+                    Parent.GeometricComplexity = newValue;
                     // Raised after the parent is updated, so listeners read the new number.
                     this.OnPropertyChanged("Value");
                 }
@@ -103,6 +153,12 @@
             public float DefaultMinValue { get; set; }
             public float DefaultMaxValue { get; set; }
             public float TicksFrequencyValue { get; set; }
+
+            /// <summary>
+            /// When true, a new number assigned to Value is rounded to the nearest tick and kept
+            /// within MinValue..MaxValue. Off by default, and not part of the saved JSON.
+            /// </summary>
+            public bool SnapToTicks { get; set; }
 
             public PelretorGeometricComplexityEx() : base("GeometricComplexity")
             {
